The connection manager can record pairs and attach or detach all of them together, but a single pair can never be taken back out. A display adapter that stops caring about one state object has two choices today. It can disconnect everything, which re-attaches that pair on the next connect. Or it can build a new manager and re-add every other pair. Callers should be able to forget one recorded pair, for either value change or data touched. They should also be able to forget all pairs at once. In each case the handler must be detached if it is currently attached.

The manager keeps two lists of object/handler pairs. `m_changed` holds pairs hooked to `ValueChanged` and `m_touched` holds pairs hooked to `DataTouched`. `ConnectEvents` walks both lists with `+=` and `DisconnectEvents` walks them with `-=`, each guarded by `IsConnected` so that a second call does nothing. The private `Add` records a pair and, when already connected, attaches it straight away. It picks the event by checking whether the list it was given is `m_changed`. Nothing ever leaves either list.

That is the gap. Once a pair is recorded, the only way to stop its handler from firing is `DisconnectEvents`, and that detaches every pair. The next `ConnectEvents` then attaches the unwanted pair again, because it is still in the list. Adapters such as the spectrogram data object and the swept and bandwidth adapters build up several pairs over their lifetime. An adapter that wants to drop one of them, for example because the state object it watched is being replaced, cannot do so cleanly. It would have to rebuild the whole manager and remember every other pair itself, which defeats the point of the class.

I want two public removal methods that mirror the two add methods: `Remove` for value-change pairs and `RemoveFromDataTouched` for data-touched pairs. Both forward to one private `Remove` helper that takes the list, in the same way the two adds share the private `Add`. The helper keeps the same convention as `Add` for choosing the event: `pairs == m_changed` means `ValueChanged`, anything else means `DataTouched`. The methods return a bool. A caller can then tell whether the pair was actually recorded, and the method never has to throw for an unknown pair. A null object returns false at once, matching `Add`, which silently skips null objects. Such a pair can never have been recorded.

To find the pair I use `FindLastIndex` with `p.Key == data && p.Value == handler`, and I avoid relying on `List.Remove` with a fresh `KeyValuePair`. On the interface type `==` is reference identity, which is what identifies a state object here. On `EventHandler` the delegate operator compares target and method, so a handler written as a method group at the call site matches one built with `new EventHandler(...)` for the same method. Both forms appear among callers. Taking the last match fits what `-=` does on an event: it removes the last occurrence of an equal delegate in the invocation list. If the same pair was added twice, one removal takes one entry out of the list and one subscription off the event, and the counts stay in step.

The order inside the helper matters. The pair is taken out of the list, and only when `IsConnected` is true is the handler detached with `-=`. When the manager is disconnected, nothing is attached, so forgetting the pair is enough. A later `ConnectEvents` simply will not see it. If I detached unconditionally, it would be a harmless no-op on a disconnected manager. It could still remove a subscription the caller made on its own outside the manager, so the guard matches the rest of the class.

I also want a `Clear` that forgets all pairs. It detaches both lists when connected, using the same loops as `DisconnectEvents`, and then empties both lists. I deliberately leave `IsConnected` unchanged. A connected manager that is cleared stays connected, so pairs added afterwards are attached at once, just as `Add` already does. A disconnected one stays disconnected. Resetting the flag would make a later `Add` silently not attach, and the adapters that test `IsConnected` would then misread the state. I keep the loops in `Clear` rather than calling `DisconnectEvents`, because that method flips the flag.

Consider an example with a connected manager where `Add(_zoomState, OnZoomStateAfterValueChanged)` has been called. Today the handler fires on every zoom change until `DisconnectEvents`, and it fires again after the next `ConnectEvents`. With the new method, `Remove(_zoomState, OnZoomStateAfterValueChanged)` returns true, `m_changed` no longer holds the pair, and `ValueChanged` has lost that subscription. A second identical call finds index -1 and returns false with no side effect. Now take a pair added through `AddToDataTouched` and passed to `Remove`. It is not in `m_changed`, so the call returns false and the `DataTouched` subscription is left alone. The two kinds stay separate, just as they are when adding.

A null handler is an odd edge case. `Add` records it if the object is non-null. `Remove` with a null handler matches it through `p.Value == handler`, takes it out, and `-= null` is a no-op. So this case also stays consistent and does not throw.

Nothing else in the class has to change. The existing add, connect and disconnect paths keep their behaviour, and every current caller compiles and behaves as before because only new members appear. The class summary currently describes only adding, so I extend it to mention removal. Otherwise it would misstate what the manager offers.

Tests should pin the following. Removing a connected value-change pair returns true and the handler no longer runs when the value changes. Removing while disconnected and then connecting leaves the handler unattached. A second removal returns false. A data-touched pair can only be removed through `RemoveFromDataTouched`. A pair added twice needs two removals before its handler stops firing. `Clear` on a connected manager detaches everything, leaves `IsConnected` true, and attaches a pair added afterwards at once.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Records pairs of a state object and a handler, and attaches or detaches all of them at once.
     /// <see cref="Add"/> pairs a handler with the object's value change, <see cref="AddToDataTouched"/>
-    /// with every assignment of it.
+    /// with every assignment of it. <see cref="Remove"/>, <see cref="RemoveFromDataTouched"/> and
+    /// <see cref="Clear"/> forget recorded pairs again, detaching them when connected.
     /// </summary>
     public class EventConnectionManager
     {
@@ -51,6 +52,24 @@
         }
 
         /// <summary>
+        /// Forgets one pair made by <see cref="Add"/>, detaching it first when connected. Returns
+        /// false when no such pair is recorded or the object is null.
+        /// </summary>
+        public bool Remove(IDataObject data, EventHandler handler)
+        {
+            return Remove(m_changed, data, handler);
+        }
+
+        /// <summary>
+        /// Forgets one pair made by <see cref="AddToDataTouched"/>, detaching it first when connected.
+        /// Returns false when no such pair is recorded or the object is null.
+        /// </summary>
+        public bool RemoveFromDataTouched(IDataObject data, EventHandler handler)
+        {
+            return Remove(m_touched, data, handler);
+        }
+
+        /// <summary>
         /// Attaches every recorded pair; a second call does nothing.
         /// </summary>
         public void ConnectEvents()
@@ -76,6 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every recorded pair when connected and forgets them all. The connected state is
+        /// kept, so pairs added afterwards are attached at once if the manager is connected.
+        /// </summary>
+        public void Clear()
+        {
+            if (IsConnected)
+            {
+                m_changed.ForEach(p => p.Key.ValueChanged -= p.Value);
+                m_touched.ForEach(p => p.Key.DataTouched -= p.Value);
+            }
+            m_changed.Clear();
+            m_touched.Clear();
+        }
+
+        private bool Remove(List<KeyValuePair<IDataObject, EventHandler>> pairs, IDataObject data, EventHandler handler)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            int index = pairs.FindLastIndex(p => p.Key == data && p.Value == handler);
+            if (index < 0)
+            {
+                return false;
+            }
+            pairs.RemoveAt(index);
+            if (IsConnected)
+            {
+                if (pairs == m_changed)
+                {
+                    data.ValueChanged -= handler;
+                }
+                else
+                {
+                    data.DataTouched -= handler;
+                }
+            }
+            return true;
+        }
+
         private void Add(List<KeyValuePair<IDataObject, EventHandler>> pairs, IDataObject data, EventHandler handler)
         {
             if (data == null)
